In DESIGN mode, dropping several files on the window does nothing: any drop that is not exactly one file is silently ignored, so a batch can only be imported through the file browser. A dropped file also skips the low disk space question that the browser asks.

Dropping several files should import them as one batch. If some match no supported type, the user should be told which, and choose between importing the rest and cancelling. A drop of several files with nothing importable stays ignored. Every drop should get the same low disk space question as the browser. Browsing itself should behave as it does now.

OnFiles is the entry point for dropped files, and its first condition decides everything. It returns when the application is not in DESIGN mode or when p_files.Count is different from 1. The second half is what makes a multi-file drop vanish: nothing is opened, nothing is loaded, and even the log line is not reached because it sits after the return. The comment above it says plainly that a batch of several files can only come from the file browser.

The loading side does not need that restriction. LaunchLoad takes an array, sets m_filesCount from its length and passes the whole array on, and BrowseFile already gives it l_form.FileNames from a dialog with Multiselect set to true. A dropped batch can therefore travel the same road as a browsed one, and I don't need a second way of loading.

There is a second difference between the two entries. BrowseFile compares the free space on the project's drive with the summed size of the chosen paths, and asks the user before loading when the free space is not larger. OnFiles calls LaunchLoad directly, so a dropped file never gets that question. With one file this is an inconsistency; once a drop can hold a whole folder's worth of videos, it becomes the more likely way to run out of space halfway through an import.

The comparison and its dialog live inside BrowseFile, tied to l_form.FileNames. I could repeat them in OnFiles, but then two copies of a fairly long dialog setup would have to stay in step. I prefer to move the decision into one method, RequestLoad, that takes the paths and either loads them or asks. Both entries call it, and LaunchLoad stays what it is: the step that resets the counters and starts the loaders.

The browsed case must come out the same. The comparison keeps its strict greater-than, so a drive with exactly as much free space as the files need still leads to the question. The header, the Continue and Cancel captions, the sentence with its singular or plural "file", and the behaviour when the dialog has no WarningDialog component, which is to close it and load nothing, all carry over unchanged.

Simply relaxing the count is not enough, because a drop is less controlled than a browse. The browser offers a filter made of the loaders' own patterns, whereas someone dragging a selection from a folder easily picks up a document or a thumbnail file as well. Every path handed to LaunchLoad counts towards m_filesCount. How the MultiLoader answers a path that no loader takes still has to be checked, but a batch whose count includes files that never report success probably doesn't finish cleanly.

So a drop of several files is sorted first. A small check, IsSupported, looks through each loader's Filter entries. Those entries follow the Windows Forms form in which labels and patterns alternate between pipes, so the pattern lists sit at the odd positions after splitting on the pipe. Each list is split on semicolons, trimmed, stripped of its leading asterisk and compared with the end of the path without regard to case. The last part matters on Windows, where a camera may well write names such as CLIP.MP4.

GetExtension looks like a candidate for this, but it joins the results of several filter entries with no separator between them. Two entries ending in one extension each would run together and could not be split reliably on semicolons. It serves the browser's combined entry, and I would rather read the filters directly than alter what that text looks like.

When some files are set apart, the user should learn which ones instead of wondering later why an asset is missing. The existing warning dialog already has the right shape: a title, a message, Continue and Cancel. I make it a shared helper, OpenLoadWarning, that receives the title, the message and what to do on Continue. The low space question and the unsupported files question then differ only in their text and their follow-up.

Take a drop of intro.mp4 and walk.mov in DESIGN mode. Under the present condition Count is 2, so OnFiles returns at once. With the new behaviour both names end in patterns the video loader lists, so the full array goes to RequestLoad and, with enough space, LaunchLoad sets m_filesCount to 2. Now take intro.mp4 with brief.docx, assuming no loader lists that extension. Today it is ignored as well. Afterwards a question names brief.docx, and Continue requests a load of intro.mp4 alone, with m_filesCount at 1.

A single dropped file deserves care, since that is the drop that works today. I don't run it through the sorting: it goes on exactly as dropped, so a path the loaders accept without listing its extension, a folder for instance, is not turned away by a check it never had. The only difference such a drop notices is the low space question. The cost is that an unlisted single file still relies on whatever the loaders say about it.

If a drop of several files holds nothing supported, it remains ignored, as it is now, except that it reaches the log line. Offering Continue with nothing left to import would be a meaningless choice. An empty list must also keep returning early, because the Aggregate call in the log line has no seed and throws on an empty sequence; hence the condition becomes a test for a count of zero instead of disappearing.

Two questions can follow each other: first the unsupported files, then the disk space for the files that remain. I keep that order so that the size is summed only over what will really be imported. LaunchLoad, which clears the selection and the stored errors, runs only after the last Continue, so cancelling either question leaves that state alone. The paths are copied into a fresh array before any dialog opens, so a late Continue doesn't depend on the list the drop callback received.

Tests should pin down that two supported files dropped in DESIGN mode reach the loaders as one array, that the same drop in another mode does nothing, and that a mixed drop loads only after Continue and without the unsupported path. An upper-case extension should count as supported. For disk space, a drop with too little room should ask first, equal free space and size should ask as well, and a browsed selection should give the same question and text as before. I would also try a mixed drop on a nearly full drive by hand, since opening one warning from another's Continue depends on the window manager.

@@ -2,8 +2,9 @@
  * Drives resource import and CAD export for DESIGN mode. InitializeLoaders builds the loaders,
  * registers them with a MultiLoader and with the data-model managers, and wires their lifecycle
  * events to one shared progress dialog. An import starts from the import command's file browser or
- * from a single file dropped while in DESIGN mode, and both paths reset the batch counters in
- * LaunchLoad before handing the paths to the MultiLoader. Each loader success advances
+ * from files dropped while in DESIGN mode. Both go through RequestLoad, which asks first when disk
+ * space is low, and then through LaunchLoad, which resets the batch counters before handing the
+ * paths to the MultiLoader. Each loader success advances
  * m_filesLoaded until it matches m_filesCount, and failures are queued in m_importErrors. When the
  * progress dialog closes, OnEndImport shows the queued warnings one after another, and exports
  * reuse the same progress and failure handlers.
@@ -185,16 +186,29 @@
         private void OnFiles(List<String> p_files
         , POINT p_position)
         {
-            // Drops outside DESIGN mode, and drops that do not hold exactly one file, are ignored,
-            // so a batch of several files can only come from the file browser.
-            if (m_application.CurrentMode != XRApplicationMode.DESIGN || p_files.Count != 1)
+            // Drops outside DESIGN mode and empty drops are ignored.
+            if (m_application.CurrentMode != XRApplicationMode.DESIGN || p_files.Count == 0)
             {
                 return;
             }
             Debug.Log(
                 $"Dropped {p_files.Count} files at: {p_position}\n\t" +
                 p_files.Aggregate((a, b) => a + "\n\t" + b));
-            LaunchLoad(p_files.ToArray());
+
+            // A single file goes on as it is. In a larger drop the files that match no loader are
+            // set apart, because every path of a batch counts towards m_filesCount.
+            string[] l_files = p_files.Where((p_file) => p_files.Count == 1 || IsSupported(p_file)).ToArray();
+            if (l_files.Length == p_files.Count)
+            {
+                RequestLoad(l_files);
+            }
+            else if (l_files.Length > 0)
+            {
+                string l_skipped = string.Join(", ", p_files.Except(l_files).Select((p_file) => System.IO.Path.GetFileName(p_file)));
+                OpenLoadWarning("Unsupported Files",
+                    $"The following files are not supported and will be skipped: {l_skipped}",
+                    () => RequestLoad(l_files));
+            }
         }
 
         /// <summary>
@@ -463,6 +477,28 @@
         }
 
         /// <summary>
+        /// True when the path ends with one of the extensions listed by a registered loader, without
+        /// regard to case. Labels and patterns alternate between the pipes of a filter entry, so the
+        /// pattern lists are at the odd positions.
+        /// </summary>
+        private bool IsSupported(string p_path)
+        {
+            foreach (IResourceLoader loader in m_multiLoader.Loaders)
+            {
+                IEnumerable<string> l_extensions = loader.Filter
+                    .SelectMany((p_filter) => p_filter.Split('|').Where((_, p_index) => p_index % 2 == 1))
+                    .SelectMany((p_patterns) => p_patterns.Split(';'))
+                    .Select((p_pattern) => p_pattern.Trim().TrimStart('*'));
+
+                if (l_extensions.Any((p_ext) => p_ext.Length > 0 && p_path.EndsWith(p_ext, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Joins each loader's FileType with ', ' and adds the separator only once the buffer holds
         /// something, so loaders typed 'A' and 'B' give 'A, B'.
         /// </summary>
@@ -507,7 +543,7 @@
             // |*.m4v;*.mov;*.mp4;*.webm;|Video (*.m4v;*.mov;*.mp4;*.webm
             // )|*.m4v;*.mov;*.mp4;*.webm'.
             l_filtersBuffer = l_filtersBuffer.TrimEnd("|".ToCharArray());
-            // Multiple selection is the only way a batch with m_filesCount above one is started.
+            // Multiple selection lets one browse start a batch with m_filesCount above one.
             OpenFileDialog l_form = new OpenFileDialog
             {
                 AutoUpgradeEnabled = false,
@@ -520,52 +556,67 @@
 
             if (l_form.ShowDialog() == DialogResult.OK)
             {
-                // Compares the free space on the project's drive with the sum of GetDirectorySize
-                // over the selected paths; the load starts directly only when the free space is
-                // larger.
-                if (Utility.GetDiskFreeSpace(m_project.GetProjectPath(m_project.CurrentProjectID)) > l_form.FileNames.Sum((p_file) => Utility.GetDirectorySize(p_file)))
-                {
-                    LaunchLoad(l_form.FileNames);
-                }
-                else
-                {
-                    // Otherwise the user decides: Continue loads the same files anyway and Cancel
-                    // just closes the warning.
-                    Dialog l_warningDialog = m_application.WindowManager.CreateDialogWindow("warning");
-                    l_warningDialog.HeaderText = $"Low Disk Space";
-                    l_warningDialog.OkAction = (_, _) =>
-                    {
-                        LaunchLoad(l_form.FileNames);
-                    };
-
-                    l_warningDialog.CancelAction = (p_sender, _) =>
-                    {
-                        p_sender.Close();
-                    };
-
-                    WarningDialog l_warningDialogComponent = l_warningDialog
-                        .GetDialogContent<WarningDialog>()
-                        .FirstOrDefault();
-
-                    // If the dialog has no WarningDialog component, the warning is closed and
-                    // nothing is loaded.
-                    if (l_warningDialogComponent == null)
-                    {
-                        l_warningDialog.Close();
-                        return;
-                    }
-
-                    l_warningDialogComponent.Init(m_application.IconLibrary.FetchDialog("warning").icon, "Continue", "Cancel",
-                        $"Low Disk Space",
-                        $"The disk space on your system is running low, and there might not be enough space to complete the file{(l_form.FileNames.Length > 1 ? "s" : "")} import process.");
-                }
-            }
+                RequestLoad(l_form.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Common step of browsed and dropped files. Compares the free space on the project's drive
+        /// with the sum of GetDirectorySize over the paths; the load starts directly only when the
+        /// free space is larger, otherwise the user decides.
+        /// </summary>
+        private void RequestLoad(string[] p_filesName)
+        {
+            if (Utility.GetDiskFreeSpace(m_project.GetProjectPath(m_project.CurrentProjectID)) > p_filesName.Sum((p_file) => Utility.GetDirectorySize(p_file)))
+            {
+                LaunchLoad(p_filesName);
+                return;
+            }
+
+            OpenLoadWarning("Low Disk Space",
+                $"The disk space on your system is running low, and there might not be enough space to complete the file{(p_filesName.Length > 1 ? "s" : "")} import process.",
+                () => LaunchLoad(p_filesName));
+        }
+
+        /// <summary>
+        /// Asks the user before a load: Continue runs p_continue and Cancel just closes the warning.
+        /// </summary>
+        private void OpenLoadWarning(string p_title, string p_message, Action p_continue)
+        {
+            Dialog l_warningDialog = m_application.WindowManager.CreateDialogWindow("warning");
+            l_warningDialog.HeaderText = p_title;
+            l_warningDialog.OkAction = (_, _) =>
+            {
+                p_continue();
+            };
+
+            l_warningDialog.CancelAction = (p_sender, _) =>
+            {
+                p_sender.Close();
+            };
+
+            WarningDialog l_warningDialogComponent = l_warningDialog
+                .GetDialogContent<WarningDialog>()
+                .FirstOrDefault();
+
+            // If the dialog has no WarningDialog component, the warning is closed and nothing is
+            // loaded.
+            if (l_warningDialogComponent == null)
+            {
+                l_warningDialog.Close();
+                return;
+            }
+
+            l_warningDialogComponent.Init(m_application.IconLibrary.FetchDialog("warning").icon, "Continue", "Cancel",
+                p_title,
+                p_message);
         }
 
         /// <summary>
         /// Resets the batch state before loading, because OnImportStarted reads m_filesCount to
         /// pick the dialog title and OnImportSucceed compares m_filesLoaded against it; both must
-        /// be set before m_multiLoader.Load raises any event.
+        /// be set before m_multiLoader.Load raises any event. Files reach it through RequestLoad, so
+        /// the disk space question is settled by then.
         /// </summary>
         private void LaunchLoad(String[] p_filesName)
         {
